The null check behind the two validating SsisExprDottedAccess constructors reports a bool that can only ever be true, so both constructors carry a conditional whose null branch never runs. Simplify this so the constructors read plainly, with the same exceptions and the same resulting nodes.

MemberValidation either throws an ArgumentNullException or returns true. Both validating constructors still consume the result as if it could be false: each passes `(MemberValidation(source, dot, member)) ? (source) : null` as the source argument. The conditional exists only because a constructor initializer accepts expressions and not statements, so the check has to be folded into one of the arguments. The cost is a null branch that suggests a node might be built with a null Source, and a doc comment that has to explain why this cannot happen.

I let the check return what the callers actually want, which is the source it has just verified. The method becomes ValidatedSource with the return type SsisExprIdentifierAccess, and each initializer passes its result directly. Moving the check into the constructor bodies would also remove the conditional, but it would then run only after the chained constructor had finished, whereas today it runs before. Putting a throw expression on each argument would repeat the message for every child in both constructors. The method is private, so the rename stays inside the class, and the constructor signatures that the parser and SsisExprEmit rely on do not move.

For `a.b` with all three children present, the present check returns true and the conditional picks the identifier access for `a`; the new method returns that same object. With a null source and a null dot, both forms throw an ArgumentNullException whose parameter name is "Source", because the order Source, Dot, Member and the message text are untouched. With only member null, the name is "Member" in both forms.

The doc comment has to change too, since its remark about never returning false no longer fits. A test should pin down the reported parameter name for each missing child, the precedence when several are missing, and that the Source of a valid node is the very instance passed in. It should cover the constructor with a location as well as the one without.

@@ -43,23 +43,23 @@
         
         [ExcludeFromCodeCoverage]
         internal SsisExprDottedAccess(SsisExprIdentifierAccess source, SsisExprPunctuator dot, SsisExprIdentifierAccess member) :
-            this((MemberValidation(source, dot, member)) ? (source) : null, dot, member, 0) { }
+            this(ValidatedSource(source, dot, member), dot, member, 0) { }
         
         /// <summary>
         /// Checks the children in the order Source, Dot, Member and throws ArgumentNullException
-        /// naming the first null one. It never returns false, so the callers' conditional `? source
-        /// : null` always passes source through; it only makes the check run before the constructor
-        /// chain continues.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SsisExprIdentifierAccess source, SsisExprPunctuator dot, SsisExprIdentifierAccess member) {
+        /// naming the first null one. Otherwise it returns source unchanged, so a constructor
+        /// initializer can pass the result on and have the check run before the constructor chain
+        /// continues.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SsisExprIdentifierAccess ValidatedSource(SsisExprIdentifierAccess source, SsisExprPunctuator dot, SsisExprIdentifierAccess member) {
             var missingName = source == null ? "Source" :
                 dot == null ? "Dot" :
                 member == null ? "Member" :
                 null;
             if (missingName != null) { throw new System.ArgumentNullException(missingName, "SsisExprDottedAccess must not contain null members."); }
             
-            return true;
+            return source;
         }
         
         /// <summary>
@@ -79,7 +79,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SsisExprDottedAccess(SsisExprIdentifierAccess source, SsisExprPunctuator dot, SsisExprIdentifierAccess member, ref LocationInfo locationInfo) :
-            this(ref locationInfo, (MemberValidation(source, dot, member)) ? (source) : null, dot, member) { }
+            this(ref locationInfo, ValidatedSource(source, dot, member), dot, member) { }
         
         /// <summary>
         /// Stores the children with a source location; passing false to the base records this node
